The plugin settings keep separate Android and iOS values for ChartBoost (app id and signature) and Flurry (app id). Nothing here says which one applies on the device the game is running on. Any code that wants the current platform's value has to repeat the iOS-or-Android choice itself, and has to remember which id goes with which signature. The configuration should offer the running platform's ChartBoost id, ChartBoost signature and Flurry id directly, and make that choice in one place. The existing per-platform fields must stay available and unchanged.

The class is a static bag of plugin settings. For ChartBoost it holds four readonly strings: chartBoostIOSAppId, chartBoostIOSAppSig, chartBoostAndroidAppId and chartBoostAndroidAppSig. For Flurry it holds two: flurryAppIDAndroid and flurryAppIDiOS. Each one is a plain value tied to a platform. Nothing in the class links a value to the platform the player actually runs on, even though the file already imports UnityEngine, which can report exactly that.

As a result, working out "which value applies right now" is left to whoever reads the settings. Every reader that needs a single id has to write the same branch on the platform. It also has to pair fields correctly: the iOS id with the iOS signature, never the iOS id with the Android signature. The naming doesn't help. ChartBoost puts the platform in the middle of the name and spells it "IOS". Flurry puts it at the end and spells it "iOS". A mismatch is easy to write and hard to spot in review. Since this class exists to say which ids the plugins use, this choice belongs here, made once.

The ChartBoost init call takes all four ChartBoost values in a fixed order and lets the plugin choose internally. That caller must keep working as it does today, so I keep the six per-platform fields exactly as they are: same names, same values, still readonly. The new accessors sit beside them and read from them. They do not replace them, and no stored value is duplicated.

I am adding one private decision point and three public read-only properties. A private isIOSPlayer property compares Application.platform with RuntimePlatform.IPhonePlayer. A private ForCurrentPlatform(androidValue, iosValue) returns the iOS argument when that check is true and the Android argument otherwise. The public properties are chartBoostAppId, chartBoostAppSig and flurryAppID. Each is a single call to ForCurrentPlatform with the matching pair of fields. Because every accessor goes through that one helper, the platform rule is written once. Changing it later, for example to add another platform, touches one line.

I considered a compile-time switch with the Unity platform defines instead of a runtime check. That would make the editor follow the selected build target. However, it hides the decision in preprocessor branches, and the file has none today. It would also make the accessors compile to different code per target, which is harder to exercise from a test. Application.platform is already reachable through the existing import and keeps the logic as ordinary code. I also rejected a dictionary keyed by RuntimePlatform. With only two platforms and a clear "everything else is Android" default, a map adds lookup failure modes (a missing key throws, as the other dictionaries here do) without removing any real duplication.

The default is the main edge case. Application.platform returns something other than IPhonePlayer in the editor, on desktop players and on Android. All of those get the Android values. I am stating that on the isIOSPlayer summary, so nobody expects the editor to report iOS ids while an iOS build target is selected. Making Android the fallback rather than iOS matches which platform has the complete set of values here: flurryAppIDAndroid carries an id, while the iOS Flurry field is set from string.Empty. Whatever flurryAppIDiOS holds, flurryAppID returns it unchanged on an iOS player. The accessor does not interpret or substitute it.

Consider two runs. On an Android device, chartBoostAppId gives "YOUR_CHARTBOOST_ANDROID_APP_ID" and chartBoostAppSig gives "YOUR_CHARTBOOST_ANDROID_APP_SIGNATURE". On an iPhone player they give "YOUR_CHARTBOOST_IOS_APP_ID" and "YOUR_CHARTBOOST_IOS_APP_SIGNATURE". Today the same results need an explicit branch at each call site. In both cases the old fields still return exactly what they return now. For example, chartBoostIOSAppId is "YOUR_CHARTBOOST_IOS_APP_ID" on every platform.

Static initialisation order is not a concern. The new members are properties, not field initialisers, so they read the readonly fields only after the class has loaded and those fields hold their values. applicationVersion, the AdColony zones and the leaderboard map are untouched. So are the AdColony configure call, the ChartBoost init call and the existing test assertions on applicationVersion, adColonyZones["cash"] and gpgLeaderboards for SPEED. AddRange in the ExtensionMethods namespace has nothing to do with platform ids and stays as it is.

The header comment currently describes the class as fields plus applicationVersion. I am extending it with a sentence saying that per-platform ids are also offered through accessors that pick the running platform's value. I leave the existing "every field except applicationVersion is readonly" wording intact, because it is still true: the new members are properties with getters only and store nothing.

Naming follows the file. Public members use lower camel case, as applicationVersion and the fields do, so the new properties are chartBoostAppId, chartBoostAppSig and flurryAppID. The Flurry capitalisation of "ID" matches its siblings. The one method follows AddRange and is Pascal case. The getters use the same brace layout as applicationVersion.

A test should check the pairing rule. Outside an iOS player, chartBoostAppId must equal chartBoostAndroidAppId, chartBoostAppSig must equal chartBoostAndroidAppSig, and flurryAppID must equal flurryAppIDAndroid. That confirms each accessor reads the matching fields and the fallback is Android. Tests that run in the editor will exercise exactly this branch. The iOS branch can only be confirmed on a device build. It is worth a manual check that the id and signature there come from the same platform.

@@ -1,8 +1,9 @@
 /*
  * Static settings for the ad, analytics and leaderboard code: app ids, signatures, zone ids per
  * reward, leaderboard ids per type, and the app version read from GlobalProperties. Every field
- * except applicationVersion is readonly and set once when the class loads. The ExtensionMethods
- * namespace adds AddRange, which merges one dictionary into another.
+ * except applicationVersion is readonly and set once when the class loads. Per-platform ids are
+ * also offered through accessors that pick the iOS or Android value for the running platform.
+ * The ExtensionMethods namespace adds AddRange, which merges one dictionary into another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,22 @@
         get {
             return GlobalProperties.instance.AppVersion;
         }
+    }
+
+    /// <summary>
+    /// True only on an iOS player; the editor and every other platform count as Android here.
+    /// </summary>
+    private static bool isIOSPlayer {
+        get {
+            return Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
+
+    /// <summary>
+    /// Returns iosValue on an iOS player and androidValue everywhere else.
+    /// </summary>
+    private static string ForCurrentPlatform(string androidValue, string iosValue) {
+        return isIOSPlayer ? iosValue : androidValue;
     }
 
     #region AdColony params
@@ -46,6 +63,24 @@
     public static readonly string chartBoostAndroidAppId = "YOUR_CHARTBOOST_ANDROID_APP_ID";
 
     public static readonly string chartBoostAndroidAppSig = "YOUR_CHARTBOOST_ANDROID_APP_SIGNATURE";
+
+    /// <summary>
+    /// ChartBoost app id for the running platform; always from the same platform as chartBoostAppSig.
+    /// </summary>
+    public static string chartBoostAppId {
+        get {
+            return ForCurrentPlatform(chartBoostAndroidAppId, chartBoostIOSAppId);
+        }
+    }
+
+    /// <summary>
+    /// ChartBoost app signature for the running platform; always from the same platform as chartBoostAppId.
+    /// </summary>
+    public static string chartBoostAppSig {
+        get {
+            return ForCurrentPlatform(chartBoostAndroidAppSig, chartBoostIOSAppSig);
+        }
+    }
     #endregion
 
     #region Flurry params
@@ -53,6 +88,15 @@
     public static readonly string flurryAppIDAndroid = "YOUR_FLURRY_ANDROID_APP_ID";
 
     public static readonly string flurryAppIDiOS = string.Empty;
+
+    /// <summary>
+    /// Flurry app id for the running platform: flurryAppIDiOS on an iOS player, flurryAppIDAndroid elsewhere.
+    /// </summary>
+    public static string flurryAppID {
+        get {
+            return ForCurrentPlatform(flurryAppIDAndroid, flurryAppIDiOS);
+        }
+    }
     #endregion
 
     #region LeaderBoard params
